When several objects are selected and a serialized property holds different values across them, the fields drawn from that property show one object's value as if all agreed. Setting every object to that displayed value does nothing, because the field sees no change. Worse, the range fields can overwrite every object with a clamped value merely by being drawn. Popup, toggle, text, int, float, vector and object fields drawn from a property should show that the values differ, write whatever the user then enters or picks, and otherwise leave the objects alone. Fields whose objects agree must behave as today.

Every field here that itself reads and writes a SerializedProperty has the same shape. It reads one old value, draws a control with it, compares what comes back with the old value, and calls SetPropertyValue if the two differ. That is sound while the property stands for one value. A SerializedProperty can also span several selected objects, and then reading it yields the value of one of them, the first, with hasMultipleDifferentValues telling whether the others disagree. Nothing in these methods looks at that flag.

Three faults follow. The first is display: the user sees the first object's number or text with no hint that the rest differ. The second is a lost intent: entering the value that is already shown, in order to bring all objects to it, compares equal and is dropped. The third is an unwanted write, and it sits in the two range fields, which clamp before they compare.

The range case is the most damaging, so I take it with numbers. Two objects hold 15 and 3 and IntRangeField is called with 0 and 10. Today oldValue is 15, the untouched control returns 15, the clamp makes it 10, and since 15 and 10 differ the method writes 10 and returns true. The write goes through the shared property, so the object holding 3 ends up with 10 too, just because the inspector was drawn. With the new rule the clamp still gives 10, but the values are mixed and nobody has touched the control, so the method returns false and both objects keep what they have. If the user types 7, 7 is written for both.

The popup shows the lost intent. With values {1, 5, 9} and objects holding 5 and 9, the present code looks up 5, highlights the second button, and a click on that button returns index 1, hence 5, hence no change and no write. In the new code the mixed state starts the toolbar at -1, the click returns index 1, that index lies inside values, and 5 is written. If nothing is clicked the index stays -1 and nothing is written.

The root cause is that comparing with the old value is used as a stand-in for asking whether the user did something. When all objects agree the stand-in is good, and it also carries the documented clamping of a stored value that is out of range. When they disagree there is no single old value to compare with. So I want two rules: compare as now when the objects agree, and rely on the editor's own change tracking when they do not.

I considered using change tracking everywhere, which would be simpler to state. It would alter single-object behaviour, though: a stored 15 in a 0 to 10 range is currently rewritten to 10 on the first draw, and the comment says so. Reselecting the same object in an object field also returns false today, and pure change tracking could turn that into a write. Neither belongs to this problem, so the comparison stays in charge whenever the values agree.

Unity offers EditorGUI.showMixedValue for the display and BeginChangeCheck with EndChangeCheck for the tracking. Both are global state that must be put back after the control. Repeating that in seven methods invites a forgotten restore, so I put it in one small disposable struct used with a using block. The block matters because some editor controls leave by throwing, for instance when a picker window opens, and the mixed flag should not leak into whatever is drawn next. A helper taking a delegate would also centralise this, but the toggle and object fields assign an out parameter while drawing, which a lambda cannot do, and it would allocate on every GUI event.

The scope has to be a good neighbour. If an enclosing drawer has already switched the mixed display on, I keep it on and restore exactly the previous value. EndChangeCheck merges the inner changed flag back into the outer one, so a caller watching GUI.changed around one of these fields still learns of an edit. The decision itself reads GUI.changed before the scope closes, while it still reflects only this one control.

The two toolbar popups do not need the scope. A toolbar has no dash to show, and the code already has a meaning for index -1: no button starts selected. Reusing it gives a truthful picture of disagreement, and any real pick then differs from the starting index. For the popup that stores the index itself, comparing the result with the index that was shown, instead of the one that was read, covers both situations in one test. The out values of both popups keep reporting what was read before drawing, so callers see the same meaning there.

Null needs care. The toggle, int, float, vector and object methods return early on a null property, but the text field and the popups have no such guard in front of their read. Asking a null property about its mixed state would introduce a new exception at a new point, so the check treats null as not mixed and those methods go on exactly as they do now.

Text deserves the change tracking more than the others. A text control drawn as mixed starts from a blank or a dash, and depending on the editor version it may not hand back the old string untouched. Judging by comparison could then wipe every object's text without a keystroke. Judging by the changed flag avoids that, and sanitizing still happens only after the early return, so an untouched mixed field is neither trimmed nor validated.

The vector field keeps one limit. It writes the whole Vector2, so editing x on mixed objects also gives them all the y that the control returned. That is already what an edit does today, and both components will be drawn as mixed even if only one differs. Handling each axis separately would mean writing through child properties, which is a larger change of behaviour, so I state the limit in the method's comment. In the mixed state an edit below Unity's vector tolerance is stored as well, since the comparison is not consulted, and the comment should say that too.

Two things outside these methods still have to be checked. The DrawLayout wrappers probably end in the standard editor controls, which set GUI.changed on an edit; the mixed path depends on it. SetPropertyValue must also write when handed the value the first object already has, rather than skipping it as equal. Elsewhere in GuiBridge, wrappers return the results of these methods directly, and since no signature changes they gain the behaviour without being touched.

Tests should build a SerializedObject over two targets. An int range field over 15 and 3 with bounds 0 and 10 must return false and leave both values alone when merely drawn, while the same field over a single object holding 15 must still write 10. A pick of the first object's own value in each popup must reach both objects. A mixed text field with sanitize on must survive a repaint unchanged. Finally, showMixedValue must have its earlier value after every field, including when the control throws.

@@ -4,8 +4,10 @@
  * layers: overloads taking an Object and a property path read the stored value through
  * GetObjectValue and hand it on, overloads given a value draw an element and store the result with
  * SetObjectValue, and SerializedProperty overloads draw a layout control, compare the result with
- * the old value and call SetPropertyValue. Each overload whose drawing and writing appear here
- * returns true only when it wrote a value, and false on a null property or an unchanged control.
+ * the old value and call SetPropertyValue. When the property spans several objects whose values
+ * differ, those overloads show a mixed state and write only what the user enters or picks. Each
+ * overload whose drawing and writing appear here returns true only when it wrote a value, and
+ * false on a null property or an unchanged control.
  */
 using System;
 
@@ -199,13 +201,18 @@
     public static bool IndexedPopupField(SerializedProperty property, GUIContent label, string[] names, int[] values, out int selectedValue) {
         selectedValue = (int)GetPropertyValue(property, SerializedPropertyType.Integer);
         // A stored value missing from values gives index -1, so no toolbar button starts selected.
-        int index = Array.IndexOf(values, selectedValue);
+        // Objects holding different values start the same way, since no single button is right.
+        bool isMixed = HasMixedValues(property);
+        int index = isMixed ? -1 : Array.IndexOf(values, selectedValue);
         int newIndex = DrawIntToolbar(label, index, names);
         // An index outside values keeps the old value. For example, with values {1,5,9} and a
         // stored 5, clicking the third button writes 9, while -1 writes nothing. selectedValue
         // still reports the value read before drawing.
-        int newValue = (newIndex >= 0 && newIndex < values.Length) ? values[newIndex] : selectedValue;
-        if (newValue == selectedValue) {
+        bool isPicked = newIndex >= 0 && newIndex < values.Length;
+        int newValue = isPicked ? values[newIndex] : selectedValue;
+        // On mixed objects any picked button is written, even when it matches the value read above,
+        // because the other objects still have to receive it.
+        if (isMixed ? !isPicked : newValue == selectedValue) {
             return false;
         }
         SetPropertyValue(property, newValue);
@@ -237,8 +244,11 @@
     /// </summary>
     public static bool IndexedPopupField(SerializedProperty property, GUIContent label, string[] names, out int selectedIndex) {
         selectedIndex = (int)GetPropertyValue(property, SerializedPropertyType.Integer);
-        int newIndex = DrawIntToolbar(label, selectedIndex, names);
-        if (newIndex != selectedIndex) {
+        // Objects holding different indices start with no button selected, so picking any button,
+        // including the one read above, counts as a change.
+        int shownIndex = HasMixedValues(property) ? -1 : selectedIndex;
+        int newIndex = DrawIntToolbar(label, shownIndex, names);
+        if (newIndex != shownIndex) {
             SetPropertyValue(property, newIndex);
             return true;
         }
@@ -298,9 +308,11 @@
             return false;
         }
         bool oldValue = GetBoolValue(property);
-        value = DrawLayoutToggle(label, oldValue);
-        if (value == oldValue) {
-            return false;
+        using (MixedFieldScope scope = new MixedFieldScope(property)) {
+            value = DrawLayoutToggle(label, oldValue);
+            if (!scope.ShouldWrite(value != oldValue)) {
+                return false;
+            }
         }
         SetPropertyValue(property, value);
         return true;
@@ -347,15 +359,18 @@
     }
 
     /// <summary>
-    /// Reads the string, draws a text field and stops early when IsNotEqual finds no change, so an
-    /// untouched field is never sanitized or rewritten. Edited text is sanitized as in the
-    /// value-based overload above before it is stored.
+    /// Reads the string, draws a text field and stops early when IsNotEqual finds no change, or on
+    /// mixed values when the user made no edit, so an untouched field is never sanitized or
+    /// rewritten. Edited text is sanitized as in the value-based overload above before it is stored.
     /// </summary>
     public static bool TextField(SerializedProperty property, GUIContent label, bool sanitize = false, string[] existingNames = null, int ignoreIndex = -1) {
         string oldValue = (string)GetPropertyValue(property, SerializedPropertyType.String);
-        string newValue = DrawLayoutText(label, oldValue);
-        if (!IsNotEqual(newValue, oldValue)) {
-            return false;
+        string newValue;
+        using (MixedFieldScope scope = new MixedFieldScope(property)) {
+            newValue = DrawLayoutText(label, oldValue);
+            if (!scope.ShouldWrite(IsNotEqual(newValue, oldValue))) {
+                return false;
+            }
         }
         if (sanitize) {
             if (existingNames != null) {
@@ -402,16 +417,20 @@
     /// <summary>
     /// The drawn value is clamped into [min, max] before comparing. Typing 15 with a range of 0 to
     /// 10 stores 10. A stored value already outside the range, such as 15, is clamped and rewritten
-    /// on the first draw even without any user edit.
+    /// on the first draw even without any user edit. Objects holding different values are left
+    /// alone until the user edits the field, so drawing never collapses them into one value.
     /// </summary>
     public static bool IntRangeField(SerializedProperty property, GUIContent label, int min, int max) {
         if (property == null) {
             return false;
         }
         int oldValue = GetIntValue(property);
-        int newValue = Mathf.Clamp(DrawLayoutInt(label, oldValue), min, max);
-        if (oldValue == newValue) {
-            return false;
+        int newValue;
+        using (MixedFieldScope scope = new MixedFieldScope(property)) {
+            newValue = Mathf.Clamp(DrawLayoutInt(label, oldValue), min, max);
+            if (!scope.ShouldWrite(oldValue != newValue)) {
+                return false;
+            }
         }
         SetPropertyValue(property, newValue);
         return true;
@@ -425,9 +444,12 @@
             return false;
         }
         int oldValue = GetIntValue(property);
-        int newValue = DrawLayoutInt(label, oldValue);
-        if (oldValue == newValue) {
-            return false;
+        int newValue;
+        using (MixedFieldScope scope = new MixedFieldScope(property)) {
+            newValue = DrawLayoutInt(label, oldValue);
+            if (!scope.ShouldWrite(oldValue != newValue)) {
+                return false;
+            }
         }
         SetPropertyValue(property, newValue);
         return true;
@@ -461,16 +483,19 @@
 
     /// <summary>
     /// Clamps like the int range field. Change detection uses exact float equality, so any
-    /// difference after clamping is written.
+    /// difference after clamping is written, except on mixed values, which wait for a user edit.
     /// </summary>
     public static bool FloatRangeField(SerializedProperty property, GUIContent label, float min, float max) {
         if (property == null) {
             return false;
         }
         float oldValue = GetFloatValue(property);
-        float newValue = Mathf.Clamp(DrawLayoutFloat(label, oldValue), min, max);
-        if (oldValue == newValue) {
-            return false;
+        float newValue;
+        using (MixedFieldScope scope = new MixedFieldScope(property)) {
+            newValue = Mathf.Clamp(DrawLayoutFloat(label, oldValue), min, max);
+            if (!scope.ShouldWrite(oldValue != newValue)) {
+                return false;
+            }
         }
         SetPropertyValue(property, newValue);
         return true;
@@ -486,16 +511,20 @@
 
     /// <summary>
     /// Unity's Vector2 inequality is approximate, so edits smaller than its tolerance count as
-    /// unchanged and are not stored.
+    /// unchanged and are not stored. On mixed values every user edit is stored, and as the whole
+    /// vector is written, editing one axis also gives all objects the same other axis.
     /// </summary>
     public static bool Vector2Field(SerializedProperty property, GUIContent label) {
         if (property == null) {
             return false;
         }
         Vector2 oldValue = GetVector2Value(property);
-        Vector2 newValue = DrawLayoutVector2(label, oldValue);
-        if (!(oldValue != newValue)) {
-            return false;
+        Vector2 newValue;
+        using (MixedFieldScope scope = new MixedFieldScope(property)) {
+            newValue = DrawLayoutVector2(label, oldValue);
+            if (!scope.ShouldWrite(oldValue != newValue)) {
+                return false;
+            }
         }
         SetPropertyValue(property, newValue);
         return true;
@@ -531,7 +560,7 @@
     /// <summary>
     /// value receives whatever the field returns, even when unchanged, and null when the property
     /// is null. IsDifferentObject decides whether a write is needed, so reselecting the same object
-    /// returns false.
+    /// returns false. On mixed values any selection the user makes is written instead.
     /// </summary>
     public static bool ObjectField(SerializedProperty property, GUIContent label, Type objectType, bool allowSceneObjects, out Object value) {
         value = null;
@@ -539,12 +568,54 @@
             return false;
         }
         Object oldValue = GetObjectReferenceValue(property);
-        value = DrawLayoutObject(label, oldValue, objectType, allowSceneObjects);
-        if (!IsDifferentObject(value, oldValue)) {
-            return false;
+        using (MixedFieldScope scope = new MixedFieldScope(property)) {
+            value = DrawLayoutObject(label, oldValue, objectType, allowSceneObjects);
+            if (!scope.ShouldWrite(IsDifferentObject(value, oldValue))) {
+                return false;
+            }
         }
         SetPropertyValue(property, value);
         return true;
+    }
+
+    /// <summary>
+    /// True when the property spans several objects whose values differ. A null property counts as
+    /// not mixed.
+    /// </summary>
+    private static bool HasMixedValues(SerializedProperty property) {
+        return property != null && property.hasMultipleDifferentValues;
+    }
+
+    /// <summary>
+    /// Surrounds the drawing of one control. It shows the mixed state when the property's objects
+    /// disagree, tracks whether the user edited the control, and restores the editor's GUI state on
+    /// dispose, even when the control throws.
+    /// </summary>
+    private struct MixedFieldScope : IDisposable {
+
+        private readonly bool isMixed;
+        private readonly bool previousShowMixed;
+
+        public MixedFieldScope(SerializedProperty property) {
+            isMixed = HasMixedValues(property);
+            previousShowMixed = EditorGUI.showMixedValue;
+            // A mixed display switched on by an enclosing drawer stays on.
+            EditorGUI.showMixedValue = previousShowMixed || isMixed;
+            EditorGUI.BeginChangeCheck();
+        }
+
+        /// <summary>
+        /// Call after drawing and before dispose. With agreeing objects the caller's comparison
+        /// decides. With mixed values there is no single old value, so only a user edit counts.
+        /// </summary>
+        public bool ShouldWrite(bool differs) {
+            return isMixed ? GUI.changed : differs;
+        }
+
+        public void Dispose() {
+            EditorGUI.EndChangeCheck();
+            EditorGUI.showMixedValue = previousShowMixed;
+        }
     }
 
     /// <summary>
